Popups that overlap get in each other's way. If a second message popup opens while one is still up, closing the older one first lets the game resume under the newer one, and closing the newer one afterwards leaves the game paused for good. Once the newest closes, the one beneath no longer gets back and continue key presses, and a popup opened just before another closes can come up blank. Only the newest popup should be in view, the previous one should return when it closes, and the game action that was interrupted should come back only when the last is gone. A popup that never paused the game should leave the action alone. A single popup should otherwise behave as it does today.

The popup is written as if only one can exist at a time. Awake puts itself into the static instance, Start saves whatever GameModel reports as the current action and sets -1, and HideMe writes the saved value back. Each step is sound for one popup, but every popup does all of them with no knowledge of the others.

The saved action is where this hurts most. GameModelAction is a field of each popup, so a second one, B, opening over a first one, A, asks for the action while A is already holding it at -1. Take a game whose action is 3. A saves 3 and sets -1; B saves -1 and sets -1 again. If B closes first, it writes -1, then A writes 3, and all is well by luck of the order.

If A closes first, its HideMe writes 3, so the game runs on underneath B, which is still up. When B closes it writes the -1 it saved, and nothing is left that remembers 3. With one value shared by all popups, saved only by the first and restored only by the last, A still saves 3, B saves nothing, A closing writes nothing, and B closing writes 3. The opposite order gives the same final result.

The keys have a similar flaw. LoadPlayerPrefs sends the continue and back keys to PopupPage.instance when its enable flags are on. That reference moves to B when B wakes and never moves back, so after B is destroyed it compares equal to null although A is still open. A can then only be dismissed with its button.

The text is the third symptom. The message travels through CONTROLLER.PopupText, which Start reads and HideMe empties. Suppose B is created with the text "Game saved" and A reaches HideMe before B's Start has run. Under the present lines B then reads an empty string and shows nothing. Emptying the text only when no popup remains open lets B read "Game saved", and the text is still emptied once the last one closes.

What is missing in all three cases is an account of which popups are open, so I keep a static list, oldest first, with the last entry being the one in front. Restoring a remembered previous instance from each popup would look smaller, but it breaks when a popup in the middle closes first, because the one above it then points at something destroyed. A list copes with any closing order.

I also want only one popup in view. With two at full size, the older button may still be reachable under the newer one, which is how the wrong closing order comes about. So when a popup wakes, the one in front shrinks over 0.3 seconds, the same time the closing animation uses, and it grows back through the existing ScaleUp when its turn comes. ScaleUp probably leads to ActivatePopup running again, which should just set the button handler anew; any subclass that overrides ActivatePopup has to be checked for tolerating a second call. I leave the dark fade of each popup alone.

Shrinking a waiting popup has one trap. If the older one is already on its way out, its scale-down is what calls HideMe at the end, and iTween replaces a running scale tween when a new one starts on the same object. A fresh shrink, or a later grow, would swallow that call and the popup would never be destroyed. A closing flag, set both in ScaleDown and at the start of HideMe, prevents it. The replacement is useful in the other case: a popup interrupted while still opening simply loses that tween and opens again later.

The return to the front happens in LateUpdate and not inside HideMe. If HideMe handed the static instance straight to the older popup, another key check in the same frame could see the same press and close that one too. By LateUpdate the Update calls of that frame are over, while the closing popup has its flags off in the meantime. It also keeps working when the time scale is 0, since LateUpdate still runs then.

Popups can also disappear without HideMe, most obviously when a scene is unloaded. The lookup of the front popup therefore drops destroyed entries first, relying on Unity treating a destroyed object as equal to null. I prefer this to an OnDestroy handler that starts a tween on the next popup, because during an unload that popup may be going away as well. An action saved in the old scene must not leak into the new one, so a popup that wakes with nothing else open discards it.

Start needs care when two popups are created in the same frame. The older can be pushed behind before its own Start runs, and an unconditional ScaleUp there would bring it up over the newer one, so it only scales up when it is not waiting. What I do not solve is the text in that situation: both read the same CONTROLLER.PopupText, so the older may show the newer message, as it can now. Curing that would mean changing how callers pass the message.

There is one small difference for a lone popup. At present HideMe writes GameModelAction whenever a GameModel exists, even if none existed when Start ran; the field then still holds its default, so the game gets action 0. With the saved flag, a popup that never captured an action writes none. The comment in Start already says that nothing is restored in that case, so this brings the behaviour in line with the stated intent.

For other code, the public members keep their names and signatures, and the static instance still points at the newest popup. I deliberately do not touch BackKeyEnable or ContinueKeyEnable on a waiting popup: the keys go through the static instance anyway, and forcing the flags on afterwards could override a choice made by a subclass. Subclasses that override Awake have to call the base version to take part in the list, and one with its own LateUpdate has to call the base there too. Both remain to be checked.

A test should start from action 3 and open two popups, closing them in each order: the action must stay -1 until the second closes and then be 3. It should also close the newer with the back key and see the older one still open, then in front and reachable by a fresh press. Further cases worth pinning are opening a popup while another is shrinking, where the closing one must still be destroyed, creating one just before another's HideMe, where the text must survive, and changing scene with a popup open, after which the next popup must save the new scene's action.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Message popup showing CONTROLLER.PopupText; it pauses the game-model action while open and
-/// restores it on close.
+/// restores it on close. When popups overlap only the newest is shown; the older ones wait
+/// behind it, and the action is restored when the last of them closes.
 /// </summary>
 [Serializable]
 public class PopupPage : MonoBehaviour
@@ -25,14 +27,32 @@
 	public GameObject PopupHolder;
 	//Defines the timing in which the popup will scale
 	private float scaleTime = 1f;
-	//Holds the game  mode action.
-	private int GameModelAction;
+	//Holds every open popup, oldest first. The last one is shown, the others wait behind it.
+	private static List<PopupPage> openPages = new List<PopupPage>();
+	//Holds the game mode action that ran before the first open popup paused it.
+	private static int GameModelAction;
+	//Determines if GameModelAction holds an action that still has to be restored.
+	private static bool actionSaved = false;
+	//Determines if the popup waits behind a newer one.
+	private bool isBehind = false;
+	//Determines if the popup is on its way out.
+	private bool isClosing = false;
 	                   
 	//=========================================================================
 	//Method is called before Start.
 	//=========================================================================
 	protected virtual void Awake(){
-		// Last created popup becomes the static instance.
+		// The popup that was in front makes way for this one.
+		PopupPage previous = TopPage();
+		if(previous!=null) {
+			previous.StepBack();
+		}
+		else {
+			// Nothing else is open, so an action left over from an earlier scene is stale.
+			actionSaved = false;
+		}
+		openPages.Add(this);
+		// Last created popup becomes the static instance; an older one takes over when it closes.
 		instance = this;
 		//Setting flags
 		BackKeyEnable	= true;
@@ -53,15 +73,18 @@
 		fade.gameObject.renderer.material.color = new Color(0f,0f,0f,0.7f);
 		//Setting text
 		DisplayText.Text = CONTROLLER.PopupText;
-		//we call scale ups to show the popup
-		ScaleUp();
+		//we call scale ups to show the popup, unless a newer one is already in front
+		if(!isBehind) ScaleUp();
 		
 		//Setting flags
 		if(GameModel.instance!=null) {
-			// The current action is saved so HideMe can put it back; -1 is set while the popup is
-			// up.
-			GameModelAction = GameModel.instance.GetAction();
-			// If no game model exists here, HideMe restores nothing.
+			// Only the first open popup saves the action; a later one would just save the -1.
+			if(!actionSaved) {
+				GameModelAction = GameModel.instance.GetAction();
+				actionSaved = true;
+			}
+			// -1 is set while any popup is up. If no game model exists here, nothing is saved and
+			// HideMe restores nothing.
 			GameModel.instance.UpdateAction(-1);
 		}
 	}
@@ -89,6 +112,8 @@
 		// Both keys are turned off first so no key press can hide the popup again during the
 		// scale-down.
 		ContinueKeyEnable	= false;
+		// From here on no other popup may replace the tween below.
+		isClosing = true;
 		// HideMe is called by iTween when the shrink ends, not immediately.
 		iTween.ScaleTo(PopupHolder, 
 						iTween.Hash("scale", new Vector3(0,0,0),
@@ -99,6 +124,43 @@
 	            );	
 	}
 	//================================================================================
+	// This method shrinks the popup out of sight while a newer one is in front
+	//================================================================================
+	private void StepBack(){
+		isBehind = true;
+		// A closing popup keeps its own scale-down, which ends in HideMe.
+		if(isClosing) return;
+		iTween.ScaleTo(PopupHolder, 
+						iTween.Hash("scale", new Vector3(0,0,0),
+							    "time", 0.3f,
+							    "ignoretimescale", true)
+	            );	
+	}
+	//================================================================================
+	// This method brings a waiting popup back to the front
+	//================================================================================
+	private void StepForward(){
+		isBehind = false;
+		// Keys are sent to the static instance, so they reach this popup again.
+		instance = this;
+		if(!isClosing) ScaleUp();
+	}
+	//================================================================================
+	// Method is called after every Update. A waiting popup returns once no newer one is left.
+	//================================================================================
+	protected virtual void LateUpdate(){
+		// Done here so the key press that closed the newer popup cannot close this one too.
+		if(isBehind && TopPage()==this) StepForward();
+	}
+	//================================================================================
+	// Method returns the newest open popup, or null when none is open.
+	//================================================================================
+	private static PopupPage TopPage(){
+		// Popups destroyed without HideMe, for example by a scene change, are dropped first.
+		openPages.RemoveAll(delegate(PopupPage page) { return page==null; });
+		return (openPages.Count>0) ? openPages[openPages.Count-1] : null;
+	}
+	//================================================================================
 	// This method activates the popups interaction
 	//================================================================================
 	public virtual void ActivatePopup(){
@@ -119,7 +181,8 @@
 	public virtual void HideMe(){
 		//We disable the back key
 		BackKeyEnable 		= false;
-		// Cleared again because back and continue call HideMe directly without ScaleDown.
+		// Set and cleared again because back and continue call HideMe directly without ScaleDown.
+		isClosing			= true;
 		ContinueKeyEnable	= false;
 		
 		// In the preloader scene closing the popup counts as accepting the alert.
@@ -134,15 +197,20 @@
 			if(PowerupPopup2.instance!=null) PowerupPopup2.instance._HideMe();
 		}
 		
-		//We restore the game model action
-		if(GameModel.instance!=null) {
-			// Restores the action saved in Start, undoing the -1.
-			GameModel.instance.UpdateAction(GameModelAction);
-		}
-		
-		//we clean up
-		CONTROLLER.PopupText = string.Empty;
-		// PopupText is cleared before destroy so the next popup starts blank.
+		// While another popup is open the game stays paused.
+		openPages.Remove(this);
+		if(TopPage()==null) {
+			//We restore the game model action
+			if(GameModel.instance!=null && actionSaved) {
+				// Restores the action saved in Start, undoing the -1.
+				GameModel.instance.UpdateAction(GameModelAction);
+			}
+			actionSaved = false;
+			
+			//we clean up
+			// Only the last popup clears PopupText; a newer one may not have read it yet.
+			CONTROLLER.PopupText = string.Empty;
+		}
 		GameObject.Destroy(gameObject);
 		// Unloads assets this popup no longer holds.
 		Resources.UnloadUnusedAssets();
